The descriptor accessors in ComparingConditionData pick their members out of AllMembers with bare numbers, and a comment that sits on only the first of the three explains them all. To check that a role is bound to the right member, a maintainer has to match digits to names by eye, and two of the entries are roles, so a mix-up between them gets past the cast. Make it readable at each accessor which member is being picked, with the ordering rule stated once where the positions are given. Public accessors, their types and the members they return must stay as they are.

The three static accessors, AttributeIsEnabled, RoleCompatibilityCondition and RoleComparingConditionDefinition, each call RunTimeClass(), index AllMembers with a literal and cast the entry. The literals are 0, 1 and 2. Nothing in the expression says what the number stands for; the only link between digit and member is the name on the left of the same line. The warning that these numbers must match the member order of the run-time class is the summary of AttributeIsEnabled, although it speaks for all three. Somebody hovering over either role accessor gets no hint of it.

The numbers carry more weight than they seem to. Entry 0 is cast to IRunTimeAttribute, while entries 1 and 2 are both cast to IRunTimeRole. If somebody swaps the last two digits, both casts still succeed and each accessor quietly hands back the other role's descriptor. The compiler cannot help, because any integer is a fine index, and the existing comment mentions binding to a different member without saying which pair is exposed. That is the spot where a readable name does some good.

I give the positions names in a small private nested class, MemberPosition, holding three int constants called IsEnabled, CompatibilityCondition and ComparingConditionDefinition. The ordering rule moves there, next to the values it governs, together with a sentence on the two roles. Each accessor then says what it picks: RoleCompatibilityCondition indexes with MemberPosition.CompatibilityCondition, and a mismatch between the two halves reads as wrong at once. With the longer index the expressions no longer sit comfortably on one line, so I break them after the arrow. The header comment also describes picking by position, so it should point to where those positions are named.

An enum would look natural, but every use as an index would need a cast to int, which puts back some of the noise I want gone. Looking members up by name would remove the dependence on order altogether, yet it needs something from the run-time class that I would have to check exists, and it could behave differently when a name is missing. A generic helper that indexes and casts would shorten the accessors, but it would leave the digits at the call sites, which is the actual complaint. Constants solve the readability problem and nothing else.

The constants stay private. ComparingConditionForPropertyOwnerData derives from this class and declares its own RunTimeClass and its own three accessors with new, indexing 0, 1 and 2 of its own run-time class. Those declarations keep compiling and return what they return today, since the names and types they hide are untouched. Sharing the positions with derived classes would suggest that their member order is tied to this one, which is a separate decision, so I leave that class alone.

For concrete values, take a run-time class whose AllMembers holds the enabled attribute, then the compatibility role, then the definition role. RoleCompatibilityCondition evaluates AllMembers[1] today and returns the compatibility role; with the constant it evaluates AllMembers[MemberPosition.CompatibilityCondition], which is again index 1, and returns the same object. If the attribute and the compatibility role traded places, AttributeIsEnabled would cast a role to IRunTimeAttribute, which presumably throws InvalidCastException, both now and afterwards. The names do not detect a changed order; they only make the assumption legible, and the comment has to keep saying so.

Because the constants are compile-time integers with the same values, there is no new initialisation order to think about, and RunTimeClass() is still called on every access. A useful test would compare each accessor with the entry at index 0, 1 and 2 of RunTimeClass().AllMembers, and check that the two role accessors return different descriptors. If the run-time members expose a name, which still has to be checked, asserting on it would also catch a reordering of the model itself.

@@ -1,9 +1,9 @@
 /*
  * Wraps a stored engine object of the comparing-condition class as typed C# properties: each
  * property reads or writes through the base GetMemberValue/SetMemberValue with a run-time member
- * descriptor, and each descriptor is picked by its position in this class's AllMembers list. The
- * static descriptor accessors call RunTimeClass() on every access, so each property read or write
- * first looks up this type's classifier through RunTimeModelManagerFactory.
+ * descriptor, and each descriptor is picked from AllMembers by its position, named in MemberPosition.
+ * The static descriptor accessors call RunTimeClass() on every access, so each property read or
+ * write first looks up this type's classifier through RunTimeModelManagerFactory.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -16,6 +16,21 @@
 
 public abstract class ComparingConditionData : CoreObject, IComparingConditionData
 {
+    /// <summary>
+    /// Positions of the members in the AllMembers list of the run-time class. They must match the
+    /// member order there; if that order changes, a property binds to a different member or the cast
+    /// throws InvalidCastException. CompatibilityCondition and ComparingConditionDefinition are both
+    /// roles, so the descriptor cast does not notice when these two are swapped.
+    /// </summary>
+    private static class MemberPosition
+    {
+        public const int IsEnabled = 0;
+
+        public const int CompatibilityCondition = 1;
+
+        public const int ComparingConditionDefinition = 2;
+    }
+
     protected ComparingConditionData(ICoreObjectManager objectManager, IRunTimeClass cls, CoreObjectIdentifier identifier, CoreObjectStorageType storageType = 0, Welletec.Polynom.Engine.Common.Interfaces.ObjectState state = Welletec.Polynom.Engine.Common.Interfaces.ObjectState.Normal) 
         : base(objectManager, cls, identifier, storageType, state)
     {
@@ -35,15 +50,14 @@
         return (IRunTimeClass) RunTimeModelManagerFactory.GetRunTimeClassifier(typeof (ComparingConditionData));
     }
 
-    /// <summary>
-    /// Positions 0, 1 and 2 must match the member order of the run-time class; if that order
-    /// changes, a property binds to a different member or the cast throws InvalidCastException.
-    /// </summary>
-    public static IRunTimeAttribute AttributeIsEnabled => (IRunTimeAttribute) RunTimeClass().AllMembers[0];
+    public static IRunTimeAttribute AttributeIsEnabled =>
+        (IRunTimeAttribute) RunTimeClass().AllMembers[MemberPosition.IsEnabled];
 
-    public static IRunTimeRole RoleCompatibilityCondition => (IRunTimeRole) RunTimeClass().AllMembers[1];
+    public static IRunTimeRole RoleCompatibilityCondition =>
+        (IRunTimeRole) RunTimeClass().AllMembers[MemberPosition.CompatibilityCondition];
 
-    public static IRunTimeRole RoleComparingConditionDefinition => (IRunTimeRole) RunTimeClass().AllMembers[2];
+    public static IRunTimeRole RoleComparingConditionDefinition =>
+        (IRunTimeRole) RunTimeClass().AllMembers[MemberPosition.ComparingConditionDefinition];
 
     public bool IsEnabled
     {
